On a short screen, or with several panels open at once (photos, tags, audio, colours), the note page can hand the view model an editor height of zero or even a negative number. The editor then collapses and the user cannot see what they are typing. The page should guarantee the editor a minimum height that can be set on the page, including from XAML or a binding. By default it should only stop the height from going negative, so nothing changes when there is room to spare. Negative minimums should be refused.

Today the page works out the editor height in one place, GetEditorViewHeight. It adds up the heights of the ad view, title entry, photo/audio viewer, tag view, audio view, colour view and footer. It counts only views that are visible and have a height other than -1, and subtracts the total from this.Height. Nothing bounds the result from below. Five event paths send it to the view model with the same line: the page size change override, ViewSizeChanged, View_PropertyChanged, and the two ad load handlers. Each checks that the binding context is a NoteViewModel and calls SetEditorHeight.

The weakness is the missing lower bound. Take a 600 tall page with an ad of 50, a title of 50, an expanded photo viewer of 300, tags of 100, audio of 80 and a footer of 60. The other views take 640, so the method returns -40 and SetEditorHeight gets a negative height. The editor cannot have one, and in practice it disappears. Even when the result is positive but tiny, say 15, the editor is useless. A page that is not yet laid out has this.Height of -1, and a visibility change at that moment produces a value like -1 minus whatever the views report, which is also meaningless.

I want a minimum editor height that belongs to the page, because the page is what knows the layout. I will make it a bindable property, MinimumEditorHeight, backed by MinimumEditorHeightProperty. That way it can be set in the page's XAML, bound to a setting, or assigned from code. A plain CLR property would work from code, but it cannot be bound or styled. Nothing is lost by making it bindable, since the page is a Xamarin.Forms page already. The file refers to Xamarin.Forms.Element with its full name rather than importing the namespace. I will do the same with Xamarin.Forms.BindableProperty and Xamarin.Forms.BindableObject. Importing the whole namespace would risk clashes with names from the project's own Controls and Helpers namespaces.

The default is zero. With that default the only difference from today is that a negative result becomes 0, which is exactly what the task asks for. Whenever the views leave room, the result is unchanged. For an 800 page with a 50 title and a 60 footer and everything else hidden, the method still returns 690 with the default minimum, and also with a minimum of 120. In the crowded 600 example it returns 0 instead of -40 by default, and 120 if the minimum is set to 120.

Negative minimums make no sense and would reintroduce the negative heights, so the property gets a validateValue callback. Setting a negative value then throws, which is the usual Xamarin.Forms behaviour for invalid bindable values. I will also reject positive infinity, because it would push an infinite height into the view model. NaN is already rejected, since NaN >= 0 is false. The check lives in a small static method, IsValidMinimumEditorHeight, so the Create call stays readable.

The clamp belongs in GetEditorViewHeight: its return becomes Math.Max of the remainder and MinimumEditorHeight. Putting it in the method that computes the height means every path gets the bound. It cannot be forgotten in one handler. Math is in System, which the file already imports. The method's summary gets a sentence on the minimum and a second example, so the comment stays true. The file header also says where each result goes, and I will extend it to mention the minimum.

Since every path now shares the same rule, I will also fold the five copies of the binding-context check into one private UpdateEditorHeight method. That method is needed anyway: when the minimum itself changes, the page must push a new height even though no child view has moved. With a single method, the property-changed callback and the existing handlers go through the same code. The handlers keep their names and signatures, because the XAML probably wires ViewSizeChanged, View_PropertyChanged and the ad events by name. The View_PropertyChanged filter on "IsVisible" and "Height" stays as it is, and so does the order in BasePage_SizeChanged, where the base handler still runs first.

One edge case needs care: the property-changed callback can fire while the page is being built. If the minimum is set as an attribute on the page in XAML, it is applied during InitializeComponent. By then the base constructor has probably set the binding context, so a NoteViewModel is likely present. The named child fields such as mtAdView may not be assigned yet, and GetEditorViewHeight would then dereference a null field. The page's own Height is still -1 at that point. So the callback only recomputes when the page has been laid out, that is when its Height is not negative. Before layout the value is just stored, and the first page size change applies it through the normal path. I keep this guard in the callback only. Adding it to UpdateEditorHeight would change when the existing handlers fire, and the task does not ask for that.

When the minimum is larger than the space left, the editor gets the minimum and the page content becomes taller than the page. I am accepting that deliberately: a usable editor that the user scrolls to matters more than fitting the editor into a sliver. The layout probably sits inside a scroll container, given the separate scroll compatibility page. That still has to be checked on a real device, but it does not affect the calculation.

Callers are not affected. The page factory still constructs the page with just a view model, and the tests that wait for the current page to be a NotePage see the same type. The new property is additive and defaults to a value that leaves every non-negative result as it is. INotePage is not touched. ResizeExpander, the scroll methods, SetSliderMax and the animation methods stay as they are.

A test should pin down a few things. With the default minimum, a page whose views leave room gets exactly this.Height minus the visible, laid-out heights, as before. When the views exceed the page, the view model receives 0 rather than a negative number. Setting a minimum of 120 on a laid-out page immediately triggers SetEditorHeight(120) in the crowded case, without waiting for a resize. Setting -1 throws an ArgumentException. Setting the minimum before layout must not throw and must take effect on the first size change.

The cost is small: one bindable property with its wrapper, a validator and a change callback, one shared update method, a Math.Max in the height calculation, and comment updates. That is all the feature needs, and all of it serves one rule: the editor never gets less than the configured minimum.

@@ -1,8 +1,10 @@
 /*
  * Hosts the note editing page and keeps the view model's editor height equal to the page height
  * minus the space taken by the other views. Page resizes, child view size or visibility changes,
- * and ad loads or failures all recompute that height. Each result goes to
- * NoteViewModel.SetEditorHeight, but only when the binding context is a NoteViewModel. The ad's
+ * and ad loads or failures all recompute that height. The result never falls below
+ * MinimumEditorHeight (zero unless set), so a page crowded with open panels still leaves the
+ * editor some room. Each result goes to NoteViewModel.SetEditorHeight, but only when the binding
+ * context is a NoteViewModel. The ad's
  * open and close events set MyController.ControlledMinimization. The remaining public methods pass
  * scroll, layout, slider and animation requests on to child controls.
  */
@@ -26,19 +28,54 @@
         }
 
         /// <summary>
+        /// The smallest height the editor is given, whatever the other views take. Zero by default,
+        /// which only keeps the editor height from going negative. Negative and infinite values are
+        /// rejected.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty MinimumEditorHeightProperty =
+            Xamarin.Forms.BindableProperty.Create(
+                nameof(MinimumEditorHeight),
+                typeof(double),
+                typeof(NotePage),
+                0d,
+                validateValue: IsValidMinimumEditorHeight,
+                propertyChanged: OnMinimumEditorHeightChanged);
+
+        public double MinimumEditorHeight
+        {
+            get => (double)GetValue(MinimumEditorHeightProperty);
+            set => SetValue(MinimumEditorHeightProperty, value);
+        }
+
+        static bool IsValidMinimumEditorHeight(Xamarin.Forms.BindableObject bindable, object value)
+        {
+            double minimum = (double)value;
+            return minimum >= 0 && !double.IsPositiveInfinity(minimum);
+        }
+
+        static void OnMinimumEditorHeightChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            // A new minimum can change the result even though no view has moved. Before the page
+            // is laid out the child views may not exist yet; the first size change applies it then.
+            if (bindable is NotePage page && page.Height >= 0)
+                page.UpdateEditorHeight();
+        }
+
+        /// <summary>
         /// The base handler runs first, and then the editor height is updated.
         /// </summary>
         public override void BasePage_SizeChanged(object sender, EventArgs e)
         {
             base.BasePage_SizeChanged(sender, e);
-            (this.BindingContext as NoteViewModel)?.SetEditorHeight(GetEditorViewHeight());
+            UpdateEditorHeight();
         }
 
         /// <summary>
         /// Adds up the heights of the listed views that are visible and have been laid out
         /// (Xamarin.Forms reports -1 before layout), then subtracts the sum from the page height.
         /// For example, an 800 page with a 50 title, a 60 footer and the other views hidden gives
-        /// 690.
+        /// 690. A result below MinimumEditorHeight is raised to it: a 600 page whose views take
+        /// 640 gives 0 with the default minimum and 120 with a minimum of 120.
         /// </summary>
         double GetEditorViewHeight()
         {
@@ -58,7 +95,17 @@
             if (this.FooterView.Height != -1 && this.FooterView.IsVisible)
                 totalHeightOfTopViews += this.FooterView.Height;
 
-            return this.Height - totalHeightOfTopViews;
+            // Never go below the minimum, even when the other views take more than the page has.
+            return Math.Max(this.Height - totalHeightOfTopViews, this.MinimumEditorHeight);
+        }
+
+        /// <summary>
+        /// Hands the current editor height to the view model when the binding context is a
+        /// NoteViewModel.
+        /// </summary>
+        void UpdateEditorHeight()
+        {
+            (this.BindingContext as NoteViewModel)?.SetEditorHeight(GetEditorViewHeight());
         }
 
         protected override void OnAppearing()
@@ -134,7 +181,7 @@
 
         void ViewSizeChanged(object sender, System.EventArgs e)
         {
-            (this.BindingContext as NoteViewModel)?.SetEditorHeight(GetEditorViewHeight());
+            UpdateEditorHeight();
         }
 
         void View_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -142,7 +189,7 @@
             // Visibility and height are the only properties GetEditorViewHeight reads, so other
             // property changes are ignored.
             if (e.PropertyName == "IsVisible" || e.PropertyName == "Height")
-                (this.BindingContext as NoteViewModel)?.SetEditorHeight(GetEditorViewHeight());
+                UpdateEditorHeight();
         }
 
         /// <summary>
@@ -151,12 +198,12 @@
         /// </summary>
         private void MtAdView_AdsFailedToLoad(object sender, MarcTron.Plugin.Extra.MTEventArgs e)
         {
-            (this.BindingContext as NoteViewModel)?.SetEditorHeight(GetEditorViewHeight());
+            UpdateEditorHeight();
         }
 
         private void MtAdView_AdsLoaded(object sender, System.EventArgs e)
         {
-            (this.BindingContext as NoteViewModel)?.SetEditorHeight(GetEditorViewHeight());
+            UpdateEditorHeight();
         }
     }
 }
